The scatter tool places every copy completely independently, so with a dense count or a small range copies regularly land inside or on top of each other. Nothing in the component lets me ask for copies to keep their distance. I want an optional minimum distance between copies. Each copy should keep at least that far from the ones already placed. A copy that cannot find room after a bounded number of tries should be left out with a warning, instead of looping forever. With the setting at zero, generation must behave exactly as it does now.

Right now Generate draws each copy's position independently. It adds a separate Random.Range offset per axis to the object's own position, between minPosRange and maxPosRange. Then it instantiates the prefab there and stores it in children[i]. No copy ever looks at where the earlier ones went. For scattering rocks or trees, that produces clumps and copies sunk into each other as soon as count is high relative to the box. The only workaround today is to shrink count or widen the range, and neither guarantees anything.

The natural fix in this code is rejection sampling. The per-axis draw is already a self-contained block of three lines, so I move it into a helper, TryPickPosition. The helper draws a candidate, compares it against the copies already placed in children, and redraws until the candidate is far enough away or the attempts run out. Two new inspector fields drive it. minSpacing is the required distance, and zero means no constraint. maxPlacementAttempts caps the tries per copy so a crowded box cannot hang the editor. I considered a grid or Poisson-disc scheme. That would change the distribution even when spacing is off, and it would not respect the independent per-axis ranges the way the current draw does. Rejection keeps the existing draw exactly and only filters it.

Keeping today's behaviour when the feature is off matters. Scenes that were tuned with a given layout should see the same random stream. The helper draws x, y, z in the same order as before. When minSpacing is zero or less, it returns the first candidate immediately without looping or comparing. After that, Generate still draws the three rotation values, then the overall factor, then the three scale factors, in the order they stand now. The Random.Range call sequence per copy is therefore unchanged when spacing is off. The early return also avoids an O(n²) distance pass that could never reject anything.

When spacing is on, the comparison is done on squared distance, so sqrMagnitude against minSpacing * minSpacing. It uses a strict less-than, so two copies exactly minSpacing apart are accepted. The positions come from children[j].position for the copies placed so far. Instantiate puts each copy at the drawn world position. Assigning child.parent to this transform keeps that world position, so generateAsChildren does not distort the check. maxPlacementAttempts is clamped with Mathf.Max to at least one, so a zero or negative value still gives every copy a single try instead of placing nothing.

A copy that fails every attempt is skipped with continue. That means children can no longer be indexed by the loop counter. I introduce a placed counter and store into children[placed++], so the array stays packed with no null gaps. After the loop, if placed fell short of count, the array is resized down to placed with System.Array.Resize, and a warning says how many copies were actually placed. I use the fully qualified name so no new using is needed. Clear still walks children.Length and tolerates nulls, so it works the same on the shorter array. Code that reads children gets only live copies.

As an example, take minPosRange (0, 0, 0), maxPosRange (1, 0, 0), count 3 and minSpacing 2. Today all three copies land on a one-unit segment of the x axis, overlapping, and children has length 3. With the new lines, the first copy lands somewhere in x 0 to 1. Every candidate for the second copy is at most 1 away from it, which is less than 2, so all 30 default attempts fail. The same happens for the third copy. children ends up with length 1 and a warning reports 1 of 3 placed.

For the default case, take count 20, zero rotation ranges and overall scale between 1.5 and 2, as a scene test sets up with generateOnStart and generateAsChildren. minSpacing stays 0, so every copy is placed on the first draw. placed reaches 20, no resize happens and children has length 20 exactly as before. Each copy is parented and scaled the same way as today.

Beyond Generate, the header comment has to mention the spacing rule and the possibly shorter array, since it currently promises nothing about distances. The new fields each get a short comment explaining zero and the attempt cap. The existing "Each axis is drawn on its own" comment moves with the draw into the helper. The rotation and scale comments remain true as they stand.

A test should pin down three things. With minSpacing 0, children.Length equals count. With a positive minSpacing, every pair of copies is at least minSpacing apart. With an impossible spacing like the segment example above, fewer copies are placed, the array is shorter than count and contains no nulls. Clear should then still leave children empty.

@@ -2,6 +2,9 @@
  * Spawns copies of a prefab around this object's position, each with a random position offset,
  * rotation offset and per-axis scale. The copies are kept in an array so a later run can destroy
  * them. Generate always calls Clear first, so a rerun replaces the set instead of adding to it.
+ * When minSpacing is above zero, each copy keeps at least that distance from the copies placed
+ * before it; a copy that finds no such spot within maxPlacementAttempts tries is left out, and the
+ * array then holds fewer than count entries.
  * Both actions are inspector context menu items, and Start runs Generate only when generateOnStart
  * is set.
  */
@@ -20,6 +23,10 @@
     public Transform prefab;
     public bool generateOnStart = false;
     public bool generateAsChildren = false;
+    // Minimum distance between the positions of any two copies. Zero lets copies overlap freely.
+    public float minSpacing = 0;
+    // How many positions are tried for one copy before it is skipped. Only used when minSpacing > 0.
+    public int maxPlacementAttempts = 30;
     public Transform[] children;
 
     [ContextMenu("Generate")]
@@ -28,12 +35,11 @@
         children = new Transform[count];
 
         var origin = transform.position;
+        var placed = 0;
         for (int i = 0; i < count; ++i) {
-            var pos = origin; 
-            // Each axis is drawn on its own.
-            pos.x += Random.Range(minPosRange.x, maxPosRange.x);
-            pos.y += Random.Range(minPosRange.y, maxPosRange.y);
-            pos.z += Random.Range(minPosRange.z, maxPosRange.z);
+            Vector3 pos;
+            if (!TryPickPosition(origin, placed, out pos))
+                continue;
 
             // The random Euler offset is applied on top of the prefab's own rotation, so with both
             // rotation ranges left at zero every copy keeps the prefab rotation.
@@ -54,7 +60,13 @@
             if (generateAsChildren)
                 child.parent = transform;
 
-            children[i] = child;
+            children[placed++] = child;
+        }
+
+        // Copies that found no free spot leave the array shorter than count.
+        if (placed < count) {
+            System.Array.Resize(ref children, placed);
+            Debug.LogWarning(name + ": placed " + placed + " of " + count + " copies; no position at least " + minSpacing + " away from the others was found for the rest.", this);
         }
     }
 
@@ -78,6 +90,35 @@
         children = new Transform[0];
     }
 
+    // Draws a position inside the range box. With minSpacing above zero, redraws until the position
+    // is far enough from the first `placed` entries of children, or gives up after the allowed tries.
+    bool TryPickPosition(Vector3 origin, int placed, out Vector3 pos) {
+        var attempts = Mathf.Max(1, maxPlacementAttempts);
+        var minSqr = minSpacing * minSpacing;
+        for (int attempt = 0; attempt < attempts; ++attempt) {
+            pos = origin;
+            // Each axis is drawn on its own.
+            pos.x += Random.Range(minPosRange.x, maxPosRange.x);
+            pos.y += Random.Range(minPosRange.y, maxPosRange.y);
+            pos.z += Random.Range(minPosRange.z, maxPosRange.z);
+
+            if (minSpacing <= 0)
+                return true;
+
+            var free = true;
+            for (int j = 0; j < placed; ++j) {
+                if ((children[j].position - pos).sqrMagnitude < minSqr) {
+                    free = false;
+                    break;
+                }
+            }
+            if (free)
+                return true;
+        }
+        pos = origin;
+        return false;
+    }
+
     void Start() {
         if (generateOnStart)
             Generate();
